Saving playlists to the player is unreliable. The check for whether a playlist is already registered never finds anything, as its own comment admits, so every save registers every playlist again. Playlists whose file could not be written are registered too, and one the player refuses aborts the rest with an exception.

A save should register only playlists the player does not know yet, keep the name of known ones in step with ours, and leave the player alone for files that failed to save. A refused playlist should make the result false while the others still go through. Loading must give the same results as today.

The save method writes one playlist file per collection and, right after each file, asks the player whether that path is already registered. It asks with getByAttribute on the SourceUrl attribute. The comment above that call says the count is always 0, so the branch that adds the file to the player's library is taken for every collection on every save. What reads like a check for existing entries is in practice an unconditional add.

The two load methods already hold the answer the save method lacks. They query getByAttribute with the MediaType attribute and the value playlist, and walk the entries, each with a sourceURL and a name. If loading can rely on that query to find the playlists, saving can rely on it to learn which paths are registered. So the cause is the choice of query, and I do not need a new way of talking to the player.

I want that query in one place, so that loading and saving cannot drift apart in what they consider a playlist of the player. A small helper takes the player object, runs the MediaType query and returns the entries as an ArrayList. Both load methods then loop over that list. The entries come in the same order as the index loop gives them now, nothing is filtered, and an empty library still gives true with nothing loaded. The one difference is that the entries are all fetched before the first playlist file is read.

For saving, a second helper turns those entries into a Hashtable keyed by source path. File paths on Windows do not distinguish case, and the player may well report a path in a different case from the one we hold, so the table compares with StringComparer.OrdinalIgnoreCase. Entries without a source path are left out, because they can never match a file and a null key would throw. If the player lists the same file twice, the first entry wins.

Replacing the lookup alone would introduce a fault of its own. Today the name is assigned only inside the add branch. As long as that branch always runs, the player's name follows displayName. Once known playlists are recognised, that branch is skipped for them and a renamed collection would keep its old name in the player forever. The name therefore has to be compared and, where it differs, assigned for known entries as well as new ones.

Take a collection named Party at C:\Music\Party.wpl that the player already lists as Party. Under the present lines the SourceUrl lookup gives a count of 0, the file is added again and the name is set again. Under the new lines the path is found in the table, the names are equal, and the player is not touched at all. If the collection is now called Party Mix, the same entry is found and only its name changes.

The second weakness is what happens when a file cannot be written. The present loop folds the return value of saveMediaList into success and then carries on to the player regardless. Suppose the save of C:\Music\Road.wpl fails and the player does not know it: the result is false, yet add is still called for a file that may be missing or incomplete. In the new version that collection is not passed on to the player at all. If the player already lists it, its entry stays as it was, and the next successful save catches up.

The third is the player refusing a playlist. Neither the add call nor the name assignment is protected, so an exception from either leaves the method in the middle of the loop, and collections later in mediaLists are not even written to disk. I put both steps in a helper that returns false on a COMException or an UnauthorizedAccessException, the latter because the runtime turns an access-denied result from COM into that type. Other exception types still surface, since they would more likely point to a mistake in our own code.

That changes the meaning of the return value, which a caller can notice. At the moment the comment at the end states that registering has no influence on the result. With failures no longer thrown, the boolean has to carry them, otherwise they would vanish silently. The summary and the returns text of the method should say so. I do not put anything into errorList for a refused playlist, because I would first have to check how ExceptionList expects its entries; the false result is the signal for now.

Order matters here because of the garbage collection workaround that sits just before the loop. It exists to get rid of wrappers the player has released before any files are written. If I built the table first, I would hold an object for every playlist in the player while replacing those very files, which works against that intent. So I write all files first, remember the ones that succeeded, and only then query the player once. This also means a player problem can no longer prevent a later file from being written.

For the remembered playlists I keep pairs of path and collection in a DictionaryEntry. The present code takes the path before it calls saveMediaList and uses that same string for the lookup and the add. Reading the path again afterwards would probably give the same value, but keeping the earlier string avoids having to depend on it. The cast to PathFileSystem also stays ahead of the write for each collection, as it is now. When nothing was saved, the method returns without asking the player anything.

Querying per collection inside the loop would be the smaller change, since the MediaType query could simply replace the SourceUrl one there. It would walk the whole library once for every collection, though, and hold on to player objects between file writes. One table per save is cheaper and simpler to reason about. It does require that a newly added entry is put into the table straight away, so that two collections pointing at the same file lead to one add and not two.

With the SourceUrl query gone, its attribute constant has no use left. It is private, so it can go together with its description. The comment about combining results per collection must be reworded as well, because a false result now has two possible origins. COMException needs the System.Runtime.InteropServices namespace; everything else is in the namespaces already imported.

A test would need a stand-in for the player or a machine with one. It should pin down that saving twice adds a playlist once, that a path differing only in case counts as known, that a changed displayName reaches an existing entry, and that a failed file save causes no add. It should also check that a refusal for one playlist yields false while the remaining ones are written and registered, and that both load methods give the same collections and names as before.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Collections;
+using System.Runtime.InteropServices;
 using WMPLib;
 
 using TalleMex.Media.Formats;
@@ -38,11 +39,6 @@
         /// Value of the MediaType attribute that marks playlist entries.
         /// </summary>
         private static string ATTRIB_VALUE_PLAYLIST = "playlist";
-        /// <summary>
-        /// Attribute used in saveMediaLists to find out whether a playlist file is already
-        /// registered with the player.
-        /// </summary>
-        private static string ATTRIB_NAME_SOURCE_URL = "SourceUrl";
 
         //--------------------------------------------------------------------
         // public methods & properties
@@ -95,15 +91,11 @@
             bool success = true;
 
             //search all MediaCollections
-            IWMPPlaylist playlist = wmpApp.getByAttribute(ATTRIB_NAME_MEDIA_TYPE, ATTRIB_VALUE_PLAYLIST);
-            // Read once before the loop; an empty library gives zero and the method returns true
-            // with no lists.
-            int listCount = playlist.count;
-            for (int i = 0; i < listCount; i++)
+            // An empty library gives no entries and the method returns true with no lists.
+            foreach (IWMPMedia pMedia in getPlayerPlaylists(wmpApp))
             {
                 // Each entry is a media object for a playlist file, and its sourceURL is the file
                 // path that is loaded below.
-                IWMPMedia pMedia = playlist[i];
                 // Passed as null so that loadMediaList creates the collection; the display name is
                 // set only after it succeeds.
                 MediaCollection newMediaCollection = null;
@@ -131,10 +123,11 @@
         }
 
         /// <summary>
-        /// This method saves all MediaLists.
+        /// This method saves all MediaLists. Every playlist whose file could be written is then
+        /// registered with the player, or renamed there if the player already knows it.
         /// </summary>
         /// <param name="errorList">Returns reference to exceptionList</param>
-        /// <returns></returns>
+        /// <returns>Returns true, if all playlists were saved and accepted by the player, false if not.</returns>
         public override bool saveMediaLists(ref ExceptionList errorList)
         {
             // Returns false at once if the player cannot be initialized; nothing is saved in that
@@ -147,8 +140,8 @@
             // and to register it if not.
             WindowsMediaPlayerClass wmpApp = WMPApiManager.GetWMPApp();
 
-            // Combined with &= per collection, so one failed save makes the whole result false
-            // while the other collections are still saved.
+            // Becomes false when a file cannot be saved or the player refuses a playlist; the
+            // other collections are still handled.
             bool success = true;
 
             //WMP has sometimes problems.
@@ -161,37 +154,42 @@
             GC.Collect();
 
 
+            // Pairs of file path and collection for every file that was written. The player is
+            // queried only after the last file is written, so none of its playlist objects are
+            // held while the files are replaced.
+            ArrayList savedPlaylists = new ArrayList();
+
             // Every collection is cast below to a file-system path, so this relies on each list
             // here having a file location, as built in createNewMediaCollection.
             foreach (MediaCollection mediaCollection in mediaLists.Values)
             {
-                    // The file path is taken before saving; the same string is used both to look
-                    // up and to register the playlist.
-                    string sourceUrl = ((Media.Pathes.PathFileSystem)mediaCollection.location.nativePath).devicePath;
-                    // The file is written before it is registered with the player, so add below
-                    // points at a file that already exists.
-                    success &= saveMediaList(mediaCollection.location, mediaCollection, ref errorList);
-
-                    //This method should find all playlist in Windows Media and convert them together.
-                    //Unfortunality there was no method found for it.
-                    //playlist.Count is at all time 0
-                    IWMPPlaylist playlist = wmpApp.getByAttribute(ATTRIB_NAME_SOURCE_URL, sourceUrl);
-                    // A missing or empty lookup result counts as not registered, and the file is
-                    // added to the player's library under the collection's display name.
-                    if (playlist == null || playlist.count == 0)
-                    {
-
-                        // Registration is attempted even when the save above failed; unlike
-                        // MediaDBWMPLibrary, this code does not check that the file exists first.
-                        IWMPMedia pMedia = wmpApp.mediaCollection.add(sourceUrl);
-                        // The name shown in the player is taken from the collection's display
-                        // name, not from the file name.
-                        pMedia.name = mediaCollection.displayName;
-                    }
-            }
-
-            // Registering with the player does not affect this result; it reports only the file
-            // saves.
+                // The file path is taken before saving; the same string is used both to look
+                // up and to register the playlist.
+                string sourceUrl = ((Media.Pathes.PathFileSystem)mediaCollection.location.nativePath).devicePath;
+
+                // A playlist that could not be written is not passed on to the player.
+                if (saveMediaList(mediaCollection.location, mediaCollection, ref errorList))
+                    savedPlaylists.Add(new DictionaryEntry(sourceUrl, mediaCollection));
+                else
+                    success = false;
+            }
+
+            // Without a written file there is nothing to tell the player.
+            if (savedPlaylists.Count == 0)
+                return success;
+
+            // One query serves all collections.
+            Hashtable registeredPlaylists = getRegisteredPlaylists(wmpApp);
+            foreach (DictionaryEntry savedPlaylist in savedPlaylists)
+            {
+                // The name shown in the player is taken from the collection's display name, not
+                // from the file name.
+                MediaCollection savedCollection = (MediaCollection)savedPlaylist.Value;
+                success &= registerPlaylist(wmpApp, registeredPlaylists,
+                                        (string)savedPlaylist.Key, savedCollection.displayName);
+            }
+
+            // Covers both the file saves and the registration with the player.
             return success;
         }
 
@@ -415,13 +413,9 @@
             bool success = true;
 
             //search all MediaCollections
-            IWMPPlaylist playlist = wmpApp.getByAttribute(ATTRIB_NAME_MEDIA_TYPE, ATTRIB_VALUE_PLAYLIST);
-            // Counted once; with zero playlists the method succeeds with no collections.
-            int listCount = playlist.count;
-            for (int i = 0; i < listCount; i++)
-            {
-                IWMPMedia pMedia = playlist[i];
-
+            // With zero playlists the method succeeds with no collections.
+            foreach (IWMPMedia pMedia in getPlayerPlaylists(wmpApp))
+            {
                 // Each playlist is addressed by its file path, as in loadMediaLists.
                 PathFileSystem path = new PathFileSystem(deviceId, pMedia.sourceURL);
                 UniversalLocation location = new UniversalLocation(path);
@@ -441,6 +435,85 @@
             return success;
         }
 
+        /// <summary>
+        /// Reads all playlist entries of the player's media collection. Loading and saving both
+        /// use this query, so they agree on which playlists the player knows.
+        /// </summary>
+        /// <param name="wmpApp">initialized player object</param>
+        /// <returns>Returns a list of IWMPMedia objects, empty if there are no playlists</returns>
+        private static ArrayList getPlayerPlaylists(WindowsMediaPlayerClass wmpApp)
+        {
+            IWMPPlaylist playlist = wmpApp.getByAttribute(ATTRIB_NAME_MEDIA_TYPE, ATTRIB_VALUE_PLAYLIST);
+            int listCount = playlist.count;
+
+            ArrayList playerPlaylists = new ArrayList(listCount);
+            for (int i = 0; i < listCount; i++)
+            {
+                playerPlaylists.Add(playlist[i]);
+            }
+            return playerPlaylists;
+        }
+
+        /// <summary>
+        /// Builds a lookup table of the playlists that are registered with the player.
+        /// </summary>
+        /// <param name="wmpApp">initialized player object</param>
+        /// <returns>Returns a table with the file path as key and the IWMPMedia object as value</returns>
+        private static Hashtable getRegisteredPlaylists(WindowsMediaPlayerClass wmpApp)
+        {
+            // File paths are compared without regard to case, as the file system does.
+            Hashtable registeredPlaylists = new Hashtable(StringComparer.OrdinalIgnoreCase);
+            foreach (IWMPMedia pMedia in getPlayerPlaylists(wmpApp))
+            {
+                // An entry without a path can never match a saved file.
+                string sourceUrl = pMedia.sourceURL;
+                if (sourceUrl == null || sourceUrl.Length == 0)
+                    continue;
+
+                // If the player lists a file twice, the first entry is used.
+                if (!registeredPlaylists.Contains(sourceUrl))
+                    registeredPlaylists.Add(sourceUrl, pMedia);
+            }
+            return registeredPlaylists;
+        }
+
+        /// <summary>
+        /// Makes sure that the player knows a playlist file and shows it under the given name.
+        /// </summary>
+        /// <param name="wmpApp">initialized player object</param>
+        /// <param name="registeredPlaylists">table of known playlists; a new entry is added to it</param>
+        /// <param name="sourceUrl">path of the playlist file</param>
+        /// <param name="displayName">name to be shown in the player</param>
+        /// <returns>Returns true, if successful, false if the player refuses the playlist</returns>
+        private static bool registerPlaylist(WindowsMediaPlayerClass wmpApp, Hashtable registeredPlaylists, string sourceUrl, string displayName)
+        {
+            try
+            {
+                IWMPMedia pMedia = (IWMPMedia)registeredPlaylists[sourceUrl];
+                if (pMedia == null)
+                {
+                    pMedia = wmpApp.mediaCollection.add(sourceUrl);
+                    // Remembered, so a second collection with the same file is not added again.
+                    registeredPlaylists[sourceUrl] = pMedia;
+                }
+
+                // Known playlists are renamed too, if their collection has a new name.
+                if (pMedia.name != displayName)
+                    pMedia.name = displayName;
+
+                return true;
+            }
+            catch (COMException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // The runtime reports an access-denied result of the player with this type.
+                return false;
+            }
+        }
+
         #endregion //private methods
     }
 }
